Each of the twelve property setters in this display record spells out the same two steps by hand: store the value, then mark the column as modified under a name typed again as a string. A typo in one of those strings still compiles and leaves the wrong column marked, and any change to the pattern has to be repeated twelve times. Please state the pattern once, so that a setter no longer repeats its own name as text. Property names and types, stored values and the column names being marked must all stay as they are.

Every setter here does the same two things in the same order. It assigns the incoming value to a backing field, then calls MarkColumnModified with a string literal. The class comment even names this as a pattern that all setters follow. When a comment has to state that twelve bodies agree, the code itself gives no guarantee of it, and the agreement lasts only as long as everyone copies carefully.

The string is the fragile part. In the setter of Manufacturer_Feature_Name the literal "Manufacturer_Feature_Name" sits beside a field and under a property that already carry the same words. The compiler checks the field and the property but not the literal. If someone copies the Feature_Name setter for a new column and forgets to change the text, the code builds, the value is stored, and the wrong column is marked.

In all twelve setters the literal is exactly the name of the enclosing property, underscores and capitals included. That holds for GUID and SetButtonFeaturesGUID as much as for Switch_Type and Delete_Feature_Code. So the name is not independent information, and the compiler can supply it. That makes it possible to drop the literal from the setters altogether rather than just move it somewhere else.

I want one private generic method, StoreAndMark, that takes the backing field by reference, the new value, and an optional column name marked with CallerMemberName. It assigns the field and then calls MarkColumnModified, in the order used today. Each setter becomes a single call that passes its field and value. The method is generic because the fields are Guid, nullable Guid, string and byte, and a version per type would bring the duplication back.

A smaller step would be to keep an explicit name argument, as in passing "Category" to the helper. That would centralise the order of the two steps but leave the unchecked string in every setter, which is the part most likely to go wrong. Using nameof would check the spelling, yet a copied setter could still name the wrong property. Letting the compiler fill in the caller closes both gaps.

Auto-implemented properties are not an option, since a setter has to do something beyond storing. I also leave the backing fields under their present names. The getters return them directly, and if instances are ever serialized by field, renaming them could matter to data already written. Only the setter bodies need to change, so the getters and the public declarations stay as they are.

Take Category set to 7. Today the setter puts 7 into _Category and calls MarkColumnModified("Category"). With the helper, T is inferred as byte, the compiler passes "Category" as the column name, the reference writes 7 into _Category, and MarkColumnModified again receives "Category". A caller sees the same stored value and the same marked name, reached in the same order.

The nullable case deserves its own look. Setting SwitchFeatureCodeGUID to null today clears the field and marks "SwitchFeatureCodeGUID". In the helper, both the field and the value have the type System.Guid?, so T is the nullable type and null is an ordinary value for it. The field becomes null and the same name is marked. No conversion happens, and no special branch is needed for a missing value.

It is tempting to have a shared method skip the marking when the new value equals the old one. I am deliberately not doing that. At present, assigning Category the value it already holds still marks the column, and code that assigns a value to force it into an update probably depends on that. An equality test would be a change of behaviour dressed up as tidying, so the helper marks unconditionally, as the setters do now.

CallerMemberName is resolved when the setter is compiled, not when it runs. Whether a value arrives from ordinary code or from a mapper that invokes the setter through reflection, the helper still receives the property's own name. The attribute does need its namespace imported and a target framework that has it, which means 4.5 or later on the classic framework. That is probably satisfied, but the project's target still has to be checked before this goes in.

There is a new coupling to write down. The marked name now follows the property name, so renaming a property would also change which column is marked, where the literal would have stayed behind. Calling the helper from an ordinary method would pass that method's name instead. I put both limits in the comment on StoreAndMark. The class comment also needs its last sentence reworded, because the setters no longer contain the two steps themselves.

A test should cover all twelve properties rather than a sample. For each one it should assign a value, read it back, and confirm that exactly the expected column name was marked, with the expected names written out as text so the test does not lean on the same mechanism. Two further cases are worth pinning: null assigned to SwitchFeatureCodeGUID, and the same byte assigned twice to Category, which must still mark the column. How the test reads the marked names depends on the base record, so that has to be checked first.

@@ -4,9 +4,11 @@
  * SwitchFeatureCodeGUID) alongside feature name strings, Switch_Type, Category and add and delete
  * feature code strings. Unlike the keyed classes, it declares no PrimaryKey attribute and no
  * constructor, so GUID is never generated here and keeps its default until assigned. Every setter
- * follows the same store-then-MarkColumnModified pattern.
+ * goes through StoreAndMark, which stores the value and then marks the column named after the
+ * property as modified.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -26,7 +28,7 @@
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set { StoreAndMark(ref _GUID, value); }
         }
 
         private System.Guid _SetButtonFeaturesGUID;
@@ -34,7 +36,7 @@
         public System.Guid SetButtonFeaturesGUID
         {
             get { return _SetButtonFeaturesGUID; }
-            set { _SetButtonFeaturesGUID = value; MarkColumnModified("SetButtonFeaturesGUID"); }
+            set { StoreAndMark(ref _SetButtonFeaturesGUID, value); }
         }
 
         private System.Guid _SwitchFeatureGUID;
@@ -42,7 +44,7 @@
         public System.Guid SwitchFeatureGUID
         {
             get { return _SwitchFeatureGUID; }
-            set { _SwitchFeatureGUID = value; MarkColumnModified("SwitchFeatureGUID"); }
+            set { StoreAndMark(ref _SwitchFeatureGUID, value); }
         }
 
         private System.Guid _SetButtonGUID;
@@ -50,7 +52,7 @@
         public System.Guid SetButtonGUID
         {
             get { return _SetButtonGUID; }
-            set { _SetButtonGUID = value; MarkColumnModified("SetButtonGUID"); }
+            set { StoreAndMark(ref _SetButtonGUID, value); }
         }
 
         private string _Feature_Name;
@@ -58,7 +60,7 @@
         public string Feature_Name
         {
             get { return _Feature_Name; }
-            set { _Feature_Name = value; MarkColumnModified("Feature_Name"); }
+            set { StoreAndMark(ref _Feature_Name, value); }
         }
 
         private string _Manufacturer_Feature_Name;
@@ -66,7 +68,7 @@
         public string Manufacturer_Feature_Name
         {
             get { return _Manufacturer_Feature_Name; }
-            set { _Manufacturer_Feature_Name = value; MarkColumnModified("Manufacturer_Feature_Name"); }
+            set { StoreAndMark(ref _Manufacturer_Feature_Name, value); }
         }
 
         private string _Switch_Feature_Text;
@@ -74,7 +76,7 @@
         public string Switch_Feature_Text
         {
             get { return _Switch_Feature_Text; }
-            set { _Switch_Feature_Text = value; MarkColumnModified("Switch_Feature_Text"); }
+            set { StoreAndMark(ref _Switch_Feature_Text, value); }
         }
 
         /// <summary>
@@ -86,7 +88,7 @@
         public byte Switch_Type
         {
             get { return _Switch_Type; }
-            set { _Switch_Type = value; MarkColumnModified("Switch_Type"); }
+            set { StoreAndMark(ref _Switch_Type, value); }
         }
 
         private byte _Category;
@@ -94,7 +96,7 @@
         public byte Category
         {
             get { return _Category; }
-            set { _Category = value; MarkColumnModified("Category"); }
+            set { StoreAndMark(ref _Category, value); }
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
         public string Add_Feature_Code
         {
             get { return _Add_Feature_Code; }
-            set { _Add_Feature_Code = value; MarkColumnModified("Add_Feature_Code"); }
+            set { StoreAndMark(ref _Add_Feature_Code, value); }
         }
 
         private string _Delete_Feature_Code;
@@ -114,7 +116,7 @@
         public string Delete_Feature_Code
         {
             get { return _Delete_Feature_Code; }
-            set { _Delete_Feature_Code = value; MarkColumnModified("Delete_Feature_Code"); }
+            set { StoreAndMark(ref _Delete_Feature_Code, value); }
         }
 
         /// <summary>
@@ -126,7 +128,18 @@
         public System.Guid? SwitchFeatureCodeGUID
         {
             get { return _SwitchFeatureCodeGUID; }
-            set { _SwitchFeatureCodeGUID = value; MarkColumnModified("SwitchFeatureCodeGUID"); }
+            set { StoreAndMark(ref _SwitchFeatureCodeGUID, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then marks the column as modified, even when the value is unchanged.
+        /// The compiler fills in columnName with the name of the calling property, so call this
+        /// only from a property setter, and keep each property named exactly like its column.
+        /// </summary>
+        private void StoreAndMark<T>(ref T field, T value, [CallerMemberName] string columnName = null)
+        {
+            field = value;
+            MarkColumnModified(columnName);
         }
     }
 }
